An audit row identifies the record it concerns by up to five key values, each with its own description. Today these exist only as ten separate properties and ten separate column names, not even declared in slot order. Anything that shows or searches a row's keys must spell out every pair and decide for itself which slots are blank. We want the keys readable by slot number, with value and description together, and the used slots available in order with their numbers. Queries need the same numbering for column names. Slot numbers outside one to five should be rejected. Existing properties and column names must stay unchanged.

The five key slots of an audit row are really a small ordered list, but the class presents them as loose strings. Each slot is a keyN property and a keyNdesc property, and the only thing that ties the two together is the spelling of their names. The declaration order does not help: key1desc is followed directly by key2, while key1 itself sits between key4desc and key5desc. The constants in Columns repeat that order. A reader who copies the list from top to bottom gets the keys out of sequence, and pairing a value with the wrong description compiles without complaint.

Take a row where key1 is "10045" with key1desc "Account", key3 is "2" with key3desc "Line", and everything else is left at its empty default. With the present lines, code that wants to show what the row is about has to name all ten properties, test each pair for blanks and remember which number goes with which. With the new lines, UsedKeySlots yields (1, "10045", "Account") and then (3, "2", "Line"), and nothing for slots 2, 4 and 5. The slot number travels with each pair, so the gap at slot 2 stays visible rather than the third key quietly becoming the second.

I build this on one method, KeySlot, which takes a number from 1 to 5 and returns the value and description of that slot. The pairing is then written down once, in a switch that reads in slot order, and UsedKeySlots is a plain loop over it. Numbering starts at 1 because the property and column names do; a zero-based index would invite an off-by-one every time someone compares it with key1. A number outside the range throws ArgumentOutOfRangeException, since returning an empty pair would look exactly like a genuinely unused slot.

Replacing the ten properties with a collection would be the more radical route, and I reject it. The rows are probably filled by matching property names to columns, and other code may well read key1 or key3desc directly, so those names have to stay. For the same reason I add methods and not a computed property: a mapper that walks the public properties of an entity could take a new property for a column that the table does not have. Whether the mapper really works that way still has to be checked, but methods avoid the question.

What counts as used needs care. I skip a slot only when both its value and its description are blank. A description without a value still says something, namely that the key existed and was empty when the action was recorded, and a value without a description is still a key. The default for an unfilled slot is the empty string, but a character column may also hold only spaces, so I test with string.IsNullOrWhiteSpace. The strings that come back are the ones stored on the row; I do not trim them, because an audit trail should show what was recorded.

Queries have the same need from the other side. Searching for a key value in any slot means writing a condition over each key column, and today that means listing the constants by hand in their odd order. A KeySlot method inside Columns gives the quoted pair for a number: slot 5 gives "\"key5\"" and "\"key5desc\"" as written in the source, the very constants already there, and slot 6 throws just as it does on the row. KeySlotCount is the shared upper bound, so a loop that builds such a condition need not carry its own 5. The ten constants keep their names and values.

UsedKeySlots is an iterator, so it reads the properties while it is being enumerated, not when it is called. For a row that has been loaded and is only read, that makes no difference; someone who changes keys midway sees the new values. It returns IEnumerable, so I import System.Collections.Generic explicitly, which is harmless if the project already supplies it globally. The comment on the key properties and the opening comment should both point to numbered access, because that is where someone about to list the properties by hand will look.

Tests should mostly pin down the pairing, since a swapped arm in either switch is a mistake the compiler cannot catch. Filling all ten properties with distinct strings and checking every slot from 1 to 5 covers the row, and the same walk over Columns covers the column names. Beyond that I want a fresh row yielding no used slots, a row with a gap keeping its slot numbers, a slot with only a description being kept, a slot of nothing but spaces being skipped, and 0 and 6 both throwing.

@@ -2,8 +2,10 @@
  * Maps one audit row from PUB.recaud. Each row records an action on a field of a file, the values
  * before and after, the program and pass code behind it, and up to five key values, each paired
  * with a description. Columns gives the quoted SQL column names, so hyphenated names such as
- * aud-date can be used in queries.
+ * aud-date can be used in queries. KeySlot, on the row and on Columns, reaches a key pair by its
+ * number; UsedKeySlots lists the pairs that a row fills.
  */
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Promun;
@@ -33,7 +35,8 @@
     public string aud_file { get; set; } = string.Empty;
     /// <summary>
     /// The keyN and keyNdesc pairs come in five slots. Unused slots keep their empty-string
-    /// default, not null.
+    /// default, not null. The properties are not declared in slot order; use KeySlot or
+    /// UsedKeySlots to go through them by number.
     /// </summary>
     public string key1desc { get; set; } = string.Empty;
     public string key2 { get; set; } = string.Empty;
@@ -45,6 +48,37 @@
     public string key1 { get; set; } = string.Empty;
     public string key5desc { get; set; } = string.Empty;
     public string key5 { get; set; } = string.Empty;
+
+    public const int KeySlotCount = 5;
+
+    /// <summary>
+    /// The value and description in one key slot, numbered from 1 as in the column names.
+    /// </summary>
+    public (string Value, string Description) KeySlot(int slot) => slot switch
+    {
+        1 => (key1, key1desc),
+        2 => (key2, key2desc),
+        3 => (key3, key3desc),
+        4 => (key4, key4desc),
+        5 => (key5, key5desc),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Key slots run from 1 to {KeySlotCount}."),
+    };
+
+    /// <summary>
+    /// The filled key slots in slot order. A slot is skipped only when both its value and its
+    /// description are blank, so the slot numbers can have gaps.
+    /// </summary>
+    public IEnumerable<(int Slot, string Value, string Description)> UsedKeySlots()
+    {
+        for (var slot = 1; slot <= KeySlotCount; slot++)
+        {
+            var (value, description) = KeySlot(slot);
+            if (!string.IsNullOrWhiteSpace(value) || !string.IsNullOrWhiteSpace(description))
+            {
+                yield return (slot, value, description);
+            }
+        }
+    }
 
 
     internal static class Columns
@@ -69,5 +103,18 @@
         public const string key1 = "\"key1\"";
         public const string key5desc = "\"key5desc\"";
         public const string key5 = "\"key5\"";
+
+        /// <summary>
+        /// The quoted value and description columns of one key slot, numbered from 1.
+        /// </summary>
+        public static (string Value, string Description) KeySlot(int slot) => slot switch
+        {
+            1 => (key1, key1desc),
+            2 => (key2, key2desc),
+            3 => (key3, key3desc),
+            4 => (key4, key4desc),
+            5 => (key5, key5desc),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Key slots run from 1 to {KeySlotCount}."),
+        };
     }
 }
